Once a player has painted on a face, eyelid or lash mesh, the makeup controller offers no way to get the bare look back. Let callers wipe a make-up category's mesh back to its texture before painting, so players can start over. Categories sharing a paint kit clear together.

When a kit is bound to a mesh, the pixels of the source texture are copied into a new canvas, the canvas replaces the material's main texture, and the kit paints on it. The source is only a local there, so once binding ends nothing in these lines remembers which texture the mesh came with. The clean pixels still exist in the untouched source, but the controller has lost its way back to them.

I remember two things per kit at the end of binding: the renderer and the source. Wiping then means binding the same mesh again with that source, which gives a fresh canvas and leaves the shared asset alone. Writing the old pixels into the existing canvas would be shorter, but the kit may keep its own layer state, and handing it a new target is the route it already supports. I store the renderer rather than ask for the category's target, because the face kit also serves the spa face, which need not be the same mesh.

Take a face whose texture is A, bound to canvas B. Today, after lipstick, the material shows B with the lipstick and A is out of reach. With the change, wiping the category puts a new canvas C on the material with A's pixels, and A is still recorded, so a second wipe works too. A category whose kit was never bound, or whose mesh has been destroyed, is left alone. The spa kit shares the face kit's canvas, so it has to share again after a face wipe, or it would go on painting on B.

"Clean" means the texture at the last binding: a mesh bound again while already wearing a painted canvas that is no longer the kit's target returns to that painting. The source also stays referenced while it is recorded. A test should compare pixels with the source after painting and wiping, wipe twice, and check that spa strokes land on the new canvas. Whether the kit keeps its brush and drops old layers on a new target still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 
@@ -95,6 +96,29 @@
 		canvas.Apply();
 		render.material.mainTexture = canvas;
 		pKit.SetTarget(canvas);
+		mBoundRenderers[pKit] = render;
+		mCleanTextures[pKit] = source;
+	}
+
+	// The mesh each kit was last bound to, and the texture its canvas was copied from.
+	readonly Dictionary<TallenorMakeupPaintKit, Renderer> mBoundRenderers = new Dictionary<TallenorMakeupPaintKit, Renderer>();
+	readonly Dictionary<TallenorMakeupPaintKit, Texture2D> mCleanTextures = new Dictionary<TallenorMakeupPaintKit, Texture2D>();
+
+	// Wipes all that the category's kit painted; categories that share the kit are wiped with it.
+	public void RemoveMakeup(AssetCategoryType pType)
+	{
+		TallenorMakeupPaintKit kit = GetKit(pType);
+		Texture2D clean;
+		if (!mCleanTextures.TryGetValue(kit, out clean) || mBoundRenderers[kit] == null)
+		{
+			return;
+		}
+		kit.PaintEnd();
+		BindKit(kit, mBoundRenderers[kit].transform, clean);
+		if (kit == mMainMakeupKit && spaTargetTrans != null)
+		{
+			mSpaKit.ShareCanvas(kit);
+		}
 	}
 
 	public void SetMakeupData(MakeupStepData pData)
